The batch download checks do not prove that batch download writes the right files. The only check ticks whatever invoice happens to be in the first row of today's list, which can belong to another test. It then asserts only that some .ofd file exists under the folder. A batch that wrote every invoice, or the wrong one, would still pass, and the PDF choice of the file-type dialog is never exercised. I want a case that issues its own invoices and ticks only some of them. Downloaded as PDF, it must get a file for each ticked invoice and none for the others.

The batch part of DownloadFromTheIssuedList opens FrmDownloadFalse on all of today's invoices. After the single download has taken one row off the list, it ticks grid.Rows[0] and answers FrmDownload with OFD. The folder dialog gets a Batch folder, and the check is only that Directory.GetFiles finds at least one *.ofd file there. Two things keep this from proving much. The list covers the whole day, so row 0 is whichever invoice the list puts first, and that may come from BatchPrintHandlesExactlyTheTickedInvoices or any other test that issued today. The check is also a bare NotEmpty, so it cannot tell "the ticked invoice was written" apart from "everything was written" or "some other invoice was written".

Take a day on which BatchPrint has already issued XSA000000054, 053 and 052 before the download helper runs. Row 0 of the remaining list may then be one of those three, and that invoice's .ofd is what lands under Batch. The assertion passes. If PLXZ ignored the Check column and wrote every row, the assertion would still pass. The PDF option of FrmDownload is never picked anywhere in the tests, so that path is not covered at all.

BatchPrintHandlesExactlyTheTickedInvoices already shows the right shape for this kind of check. It issues its own three orders and records the grid order as a list of serials. It ticks only the serials that belong to it and takes two of them, then checks exactly what happened to the ticked and unticked ones. I want the same discipline for batch download. The new fact makes three of its own orders pending and issues them, opens the issued list, and ticks two of its own rows. It answers FrmDownload with PDF and then asserts per invoice: one PDF whose name contains the number for each ticked invoice, with a %PDF header, and no file at all for the unticked one. It also asserts that no .ofd is written, which proves the choice in the dialog is honoured.

I leave the existing OFD batch step in DownloadFromTheIssuedList as it is. It still covers the OFD path on the real blue invoice, and loosening or dropping it is not wanted. The new case adds the precise check next to it rather than replacing it.

The new case and BatchPrint share two steps. Both make three sale orders pending and issue each one with an asserted success. Both also build FrmDownloadFalse from GetModelOrderInvoiceListBll over today from 00:00:00 to 23:59:59, page 1 of 100 with no filters, and show it. DownloadFromTheIssuedList builds the same screen. Rather than copy that long call a third time, I give the file two small helpers. IssueAll takes the order numbers and returns the serials in the order given. IssuedListScreen constructs and shows the screen. All three places then open the list the same way, and a later change to the window or page size stays in one place.

I make the screen helper return the shown FrmDownloadFalse rather than the list itself, on purpose. The file only ever passes DataList into the constructor, once by way of a var, so it never has to name the type of DataList. Returning the form avoids guessing at that type, and it matches how every caller uses the list anyway: construct, then Show.

IssueAll keeps BatchPrint's exact behaviour. It runs MakePending over the orders in sequence, then asserts RunTask(f).Success for each serial with no message, just as the two inline lines do now. It returns a List<string>, so BatchPrint's use of mine.Contains as a predicate, and its later mine.Select, compile unchanged.

For the new orders I use XSA000000051, XSA000000050 and XSA000000049, following the numbering BatchPrint uses. The seed data behind BusinessTests.MakePending probably holds these sale orders next to 052–054, but that still has to be checked before the case can be relied on. Separate orders matter: each test shares one database, and an order issued by BatchPrint cannot be issued twice.

Several edge cases need care. The list is capped at 100 rows, and on a busy day an own serial could fall outside it. Then Take(2) would return fewer than two, and ticked[1] would throw an index error that says nothing useful. So I assert that exactly two were found before ticking. The invoice numbers are read through Invoice(f).Fphm before the screen opens, keyed by serial, so the file checks do not depend on anything the batch does to the grid.

The folder is another edge case. Under FileDown the existing tests create folders that persist across runs, and a file left from an earlier run would satisfy or break the checks by accident. So the case uses a folder named after its first serial, deletes it if present, and creates it fresh before setting Ui.FolderPath. This is the same pattern PrintAndDownloadFromTheInputQuery uses for its Jx folder.

Ticking follows the pattern BatchPrint already relies on. The Check cells of the ticked rows are set by their index in the recorded serials. The current cell is then moved onto the second ticked row before clicking PLXZ, so the last edit is committed. Ui.OnForm is set to Pick(d, "PDF") just before the click, as the header rule requires: the FrmDownload dialog is answered inside the modal loop, and Pick returns true, so the handler clears after that one dialog.

With the current lines and the example above, the only batch evidence is "some .ofd under Batch exists". With the new case, mine holds three serials and ticked holds the first two of them in grid order. After PLXZ, files matching "*<number>*.pdf" are looked up recursively for each of the three numbers. The two ticked numbers must each give exactly one match whose text starts with %PDF, enforced by Single. The third must give an empty array. A search for *.ofd anywhere in the folder must also come back empty.

The file-name pattern copies the single-download check, which looks for "*" + fphm + "*.pdf" under the folder with AllDirectories. That way the case accepts whatever subfolder or prefix the batch writer uses, while still binding each file to one invoice number. I do not assert anything about which rows remain in the grid after the batch. Nothing in the current checks says whether batch download removes rows the way the single download does, and pinning that would be a guess.

Once these pieces are in place, DownloadFromTheIssuedList opens its screen through the helper with the same filter and page. BatchPrint behaves exactly as before, and the new fact pins down the one gap that remained. That gap is that the batch download writes the ticked invoices, only those, and in the type the dialog asked for. The comment that described the inline list fetch moves onto the helper, so no comment is left describing a call that is gone.

@@ -56,6 +56,18 @@
         /// </summary>
         public static TableOrderInvoice Invoice(string fpqqlsh) => new OrderInvoiceDal().GetTableOrderInvoice(fpqqlsh).DataModel;
 
+        /// <summary>
+        /// Opens FrmDownloadFalse on today's invoices as the main window gives them: from 00:00:00
+        /// to 23:59:59, first page of 100 with no filters. The screen is shown before it is
+        /// returned.
+        /// </summary>
+        static FrmDownloadFalse IssuedListScreen()
+        {
+            var screen = new FrmDownloadFalse(new BllOrderInvoice().GetModelOrderInvoiceListBll(TestEnv.Today() + " 00:00:00", TestEnv.Today() + " 23:59:59", new System.Collections.Generic.Dictionary<string, string>(), 1, 100).DataList);
+            screen.Show();
+            return screen;
+        }
+
         [Fact]
         public void BlueInvoiceThenRedLetterInvoice()
         {
@@ -93,11 +105,8 @@
         /// <summary>FrmDownloadFalse, given the issued invoices as the main window gives them: preview, download, batch download.</summary>
         static void DownloadFromTheIssuedList(string fpqqlsh, string fphm)
         {
-            // Today's invoices from 00:00:00 to 23:59:59, first page of 100 with no filters, are
-            // the list the screen is built from.
-            var list = new BllOrderInvoice().GetModelOrderInvoiceListBll(TestEnv.Today() + " 00:00:00", TestEnv.Today() + " 23:59:59", new System.Collections.Generic.Dictionary<string, string>(), 1, 100).DataList;
-            var screen = new FrmDownloadFalse(list);
-            screen.Show();
+            // The screen is built from today's issued invoices.
+            var screen = IssuedListScreen();
             var grid = Ui.Field<DataGridView>(screen, "DgvDataList");
             // Single fails if the serial is missing or listed twice. Making the row current
             // selects it for the menu items.
@@ -554,16 +563,25 @@
             new FunBaseData().SetApiLoginStatus(); // the settings file beside the tests starts logged out again
         }
 
+        /// <summary>
+        /// Makes each sale order pending and issues it, asserting that every issue succeeds.
+        /// Returns the serials in the order the sale orders were given.
+        /// </summary>
+        static System.Collections.Generic.List<string> IssueAll(params string[] orders)
+        {
+            var serials = orders.Select(o => BusinessTests.MakePending(o)).ToList();
+            serials.ForEach(f => Assert.True(RunTask(f).Success));
+            return serials;
+        }
+
         [Fact]
         public void BatchPrintHandlesExactlyTheTickedInvoices()
         {
             // Three orders are made pending and issued, and each issue must succeed.
-            var mine = new[] { "XSA000000054", "XSA000000053", "XSA000000052" }.Select(o => BusinessTests.MakePending(o)).ToList();
-            mine.ForEach(f => Assert.True(RunTask(f).Success));
+            var mine = IssueAll("XSA000000054", "XSA000000053", "XSA000000052");
             // The list covers all of today's invoices, so it can hold other tests' invoices too;
             // only this test's serials are ticked.
-            var screen = new FrmDownloadFalse(new BllOrderInvoice().GetModelOrderInvoiceListBll(TestEnv.Today() + " 00:00:00", TestEnv.Today() + " 23:59:59", new System.Collections.Generic.Dictionary<string, string>(), 1, 100).DataList);
-            screen.Show();
+            var screen = IssuedListScreen();
             var grid = Ui.Field<DataGridView>(screen, "DgvDataList");
             var serials = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DgvcFpqqlsh"].Value).ToList();
             // Two neighbouring rows are ticked, the third is not.
@@ -582,5 +600,43 @@
             // In the order of mine, the ticked orders must read 已打印 and the unticked one 未打印.
             Assert.Equal(mine.Select(f => ticked.Contains(f) ? "已打印" : "未打印"), mine.Select(f => new OrderPretreatmentDal().GetTableOrderPretreatmentMtDal(f).DataModel.PrintStatus));
         }
+
+        [Fact]
+        public void BatchDownloadWritesExactlyTheTickedInvoices()
+        {
+            // Three orders of this test's own are issued, so the ticked rows cannot belong to
+            // another test. Their numbers are read before the screen opens.
+            var mine = IssueAll("XSA000000051", "XSA000000050", "XSA000000049");
+            var numbers = mine.ToDictionary(f => f, f => Invoice(f).Fphm);
+            var screen = IssuedListScreen();
+            var grid = Ui.Field<DataGridView>(screen, "DgvDataList");
+            var serials = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["DgvcFpqqlsh"].Value).ToList();
+            // Two of the three are ticked; both must be on the first page of the list.
+            var ticked = serials.Where(mine.Contains).Take(2).ToList();
+            Assert.Equal(2, ticked.Count);
+            ticked.ForEach(f => grid.Rows[serials.IndexOf(f)].Cells["Check"].Value = true);
+            // The current cell moves onto the second ticked row so the last tick is committed.
+            grid.CurrentCell = grid.Rows[serials.IndexOf(ticked[1])].Cells["DgvcFpqqlsh"];
+            // A fresh folder, so that files left by an earlier run cannot count.
+            string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FileDown", "Batch" + mine[0]);
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Ui.FolderPath = Directory.CreateDirectory(folder).FullName;
+            // FrmDownload is answered with PDF, then the folder dialog with the fresh folder.
+            Ui.OnForm = f => f is FrmDownload d && Pick(d, "PDF");
+            Ui.Field<ToolStripButton>(screen, "PLXZ").PerformClick();
+            screen.Close();
+            // Each ticked invoice must have exactly one PDF named after its number, and the
+            // unticked one must have none.
+            foreach (var f in mine)
+            {
+                var files = Directory.GetFiles(folder, "*" + numbers[f] + "*.pdf", SearchOption.AllDirectories);
+                if (ticked.Contains(f))
+                    Assert.StartsWith("%PDF", File.ReadAllText(files.Single()));
+                else
+                    Assert.Empty(files);
+            }
+            // The file type chosen in FrmDownload is honoured: no OFD is written.
+            Assert.Empty(Directory.GetFiles(folder, "*.ofd", SearchOption.AllDirectories));
+        }
     }
 }
